When saving a new passenger fails, the form does not tell the user everything that is wrong. A missing title hides problems with both names, a bad first name hides a bad last name, and a gender that does not suit the title is only mentioned once every other field is right. Other problems arrive as separate toasts at the same time. One failed save should produce one message that covers every field needing attention, including a title and gender that do not fit together. When only one thing is wrong, the message should stay as it is today.

The weakness is in how DisplayErrorMessage decides what to say. It tests the title, the first name and the last name as an else-if chain, so the first of the three that fails silences the other two. Gender and nationality sit below the chain as independent checks, each raising its own toast through errorMessage. The result is half selective and half cumulative: some problems are hidden, while others arrive as separate toasts from the same tap on save.

The title and gender pairing is hidden for a different reason. AddPassenger calls DisplayTitleError only in a branch that is reached when the field checks have passed. A user who picks MR with Female and also leaves the last name blank hears about the last name, corrects it, saves again and only then learns that the pairing is wrong. Both facts are known at the first attempt, because IsTitleGenderValid needs nothing but the title and the gender.

The completely blank form shows the problem well. With title, both names, gender and nationality all empty, the present code shows three toasts: "Title cannot be empty.", "Gender cannot be empty." and "Nationality cannot be empty." Neither name is mentioned. Once the title is chosen, the next save reveals the first name, and the one after that the last name. With the new code the first save shows one toast whose text has five lines, one for each of the five fields, in the order title, first name, last name, gender, nationality.

The second case is title MR, gender Female, a valid first name, a chosen nationality and an empty last name. Today that yields just "Last name cannot be empty." The new code finds two problems and shows a single toast with that sentence followed by "The selected gender is not valid for the selected title". The user can fix both in one go.

The simplest alternative is to turn the else-if links into plain ifs and leave the rest alone. That does uncover the hidden problems, but the blank form then fires five toasts at once, which makes the second half of the complaint worse. So I separate finding a problem from showing it: DisplayErrorMessage collects its findings in a list and decides about display once, at the end.

The list holds Toast objects rather than plain strings, because the present messages differ in more than their text. An empty field uses the error title and the error type, a malformed name uses a title such as "Invalid First Name" with the warning type, and a name of the wrong length uses the required-fields title, also as a warning. If the list has exactly one entry, I show that toast untouched, so a form with a single mistake gives the same title, text and type as it does now.

With more than one entry there is no single title that suits them all, so the combined toast takes the general error title and the error type, and its text is the individual sentences joined by line breaks. One consequence is worth stating: two findings that are warnings on their own, say a first and a last name that are both too long, appear together as an error. I accept that, because the save has been refused and the heading has to cover any mixture.

Building the toasts moves into small private helpers. The first-name and last-name branches are the same code with one word changed, and merging them into one helper that takes "First" or "Last" removes that repetition. The order of its tests has to stay: empty first, then NameValidatorBehaviour, then the length message. The capitals matter too, since the present texts say "Invalid First Name" but "First name should have between 2-25 characters only.", and both forms must come out exactly as before.

The pairing check can safely join the others without contradicting them. IsTitleGenderValid only fails when the title is one of its listed keys and the gender is exactly the opposite word. An empty gender passes, and so does an empty title, because it is not one of those keys. A user therefore never sees "Gender cannot be empty." next to a complaint about the gender chosen. I write that down beside the property, since the combined message now leans on it.

AddPassenger itself needs no new control flow. When the fields pass and only the pairing fails, it still calls DisplayTitleError, which shows the same warning as today; the toast is just built in a helper that DisplayErrorMessage shares. When a field fails, it calls DisplayErrorMessage, which now looks at the pairing as well. I only add comments to those two branches, so that a reader does not take the pairing for something reported in one place alone.

DisplayTitleError, DisplayErrorMessage and errorMessage are all public, so I keep their names and signatures. The class is registered with the dependency service as the implementation of IAddPassengerViewModel, and the interface probably exposes some of these members. errorMessage keeps showing its one sentence for the field it is given. DisplayErrorMessage does change for a direct caller in one respect beyond the merged toast: with valid fields and a mismatched pairing it used to stay silent, and it now reports the mismatch. For a method meant to explain why the details are unacceptable, that seems right.

ValidationViewModel can go on stopping at the first failure, because it only answers whether the save may proceed. Its comment should say that the full account comes from DisplayErrorMessage, otherwise someone may assume that stopping early also limits what the user is told. The class description at the top also speaks of toasts in the plural, which no longer fits a refused form, so it needs the same correction.

One thing remains to be checked on devices. Five short lines are more than these toasts carry today, and the height a toast gets probably varies by platform. The longest text is the blank form, or one close to it, and each line is a brief sentence, so I expect it to be readable, but it deserves a look on both a small and a large screen. I also read Description back from the toast objects; the toast manager must read it to show anything, so it is probably an ordinary readable property.

Tests should pin down the number of toasts as well as their text. The blank form gives one toast with five sentences in field order. A form missing just the gender gives "Gender cannot be empty." with the error title and type, exactly as now. MR with Female and an empty last name gives one toast with both sentences, while the same pairing with all fields valid gives the existing warning. A pair of thirty-letter names is a useful last case: provided NameValidatorBehaviour accepts them, both length messages must appear, each naming its own field.

@@ -6,7 +6,7 @@
  * shared Passenger object. The title handler also moves the allowed date-of-birth window and
  * resets the date. AddPassenger, run by SavePassengerCommand, checks the field rules, then the
  * title and gender pairing, and posts the passenger. On success it pops the page; otherwise it
- * shows warning or error toasts.
+ * shows one warning or error toast, which names every field at fault when the rules fail.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +233,8 @@
         /// Compares exact uppercase title keys with the exact strings "Male" and "Female". MR or
         /// MSTR with Female fails, MS, MRS or MISS with Male fails, and every other title, such as
         /// DR, passes with any gender. An empty gender also passes here; IsGenderValid catches that
-        /// case.
+        /// case. An empty title passes as well, so a wrong pairing is never reported together with
+        /// an empty title or an empty gender.
         /// </summary>
         public bool IsTitleGenderValid
         {
@@ -457,8 +458,9 @@
         }
 
         /// <summary>
-        /// Short-circuits at the first failing field. The title and gender pairing is checked
-        /// separately in AddPassenger so that it gets its own message.
+        /// Short-circuits at the first failing field, so it only tells whether the fields pass;
+        /// DisplayErrorMessage checks each of them again to report all that fail. The title and
+        /// gender pairing is not part of this result, see ValidateTitle.
         /// </summary>
         public bool ValidationViewModel()
         {
@@ -528,102 +530,77 @@
                 }
                 else
                 {
+                    // Every field passed on its own, so the pairing is the only problem.
                     DisplayTitleError();
                 }
             }
             else
             {
+                // Also reports a wrong title and gender pairing next to the failing fields.
                 DisplayErrorMessage();
             }
             UserDialogsManager.Instance.HideLoadingDialog();
         }
         public void DisplayTitleError()
         {
-            ToastManager.Instance.ShowToast(new Toast()
+            ToastManager.Instance.ShowToast(CreateTitleGenderToast());
+        }
+
+        private Toast CreateTitleGenderToast()
+        {
+            return new Toast()
             {
                 Title = "Passenger Details",
                 Description = "The selected gender is not valid for the selected title",
                 Type = Plugin.Toasts.ToastNotificationType.Warning
-            });
-        }
-        /// <summary>
-        /// Title, first name and last name form an else-if chain, so only the first of these that
-        /// fails is reported. Gender and nationality are checked on their own, so one call can show
-        /// up to three toasts. Example: empty title, empty gender and no nationality give three
-        /// toasts: Title, Gender and Nationality.
+            };
+        }
+        /// <summary>
+        /// Checks every field and the title and gender pairing, and reports all problems in one
+        /// toast. A single problem keeps its own title, text and type; several are joined, one per
+        /// line, in an error toast. Example: empty title, empty gender and no nationality give one
+        /// toast with three lines: Title, Gender and Nationality.
         /// </summary>
         public void DisplayErrorMessage()
         {
+            var problems = new List<Toast>();
             if (!IsTitleValid)
             {
-                errorMessage("Title");
-            }
-            else if (!IsFirstNameValid)
-            {
-                if (string.IsNullOrEmpty(Passenger.FirstName))
-                {
-                    errorMessage("First name");
-                }
-                else
-                {
-                    // The name is non-empty but failed the regex. If NameValidatorBehaviour
-                    // rejects it, an invalid-name toast is shown; otherwise the length message is
-                    // shown, as for a 30-letter name.
-                    if (!NameValidatorBehaviour.IsThisValid(Passenger.FirstName))
-                    {
-                        ToastManager.Instance.ShowToast(new Toast()
-                        {
-                            Type = Plugin.Toasts.ToastNotificationType.Warning,
-                            Title = "Invalid First Name",
-                            Description = "Please enter a valid First Name"
-                        });
-                    }
-                    else
-                    {
-                        ToastManager.Instance.ShowToast(new Toast()
-                        {
-                            Title = AppResources.RequiredFields,
-                            Description = "First name should have between 2-25 characters only.",
-                            Type = Plugin.Toasts.ToastNotificationType.Warning
-                        });
-                    }
-                }
-            }
-            else if (!IsLastNameValid)
-            {
-                if (string.IsNullOrEmpty(Passenger.LastName))
-                {
-                    errorMessage("Last name");
-                }
-                else
-                {
-                    if (!NameValidatorBehaviour.IsThisValid(Passenger.LastName))
-                    {
-                        ToastManager.Instance.ShowToast(new Toast()
-                        {
-                            Type = Plugin.Toasts.ToastNotificationType.Warning,
-                            Title = "Invalid Last Name",
-                            Description = "Please enter a valid Last Name"
-                        });
-                    }
-                    else
-                    {
-                        ToastManager.Instance.ShowToast(new Toast()
-                        {
-                            Title = AppResources.RequiredFields,
-                            Description = "Last name should have between 2-25 characters only.",
-                            Type = Plugin.Toasts.ToastNotificationType.Warning
-                        });
-                    }
-                }
+                problems.Add(CreateEmptyFieldToast("Title"));
+            }
+            if (!IsFirstNameValid)
+            {
+                problems.Add(CreateNameToast("First", Passenger.FirstName));
+            }
+            if (!IsLastNameValid)
+            {
+                problems.Add(CreateNameToast("Last", Passenger.LastName));
             }
             if (!IsGenderValid)
             {
-                errorMessage("Gender");
+                problems.Add(CreateEmptyFieldToast("Gender"));
             }
             if (!IsNationalityValid)
             {
-                errorMessage("Nationality");
+                problems.Add(CreateEmptyFieldToast("Nationality"));
+            }
+            if (!IsTitleGenderValid)
+            {
+                problems.Add(CreateTitleGenderToast());
+            }
+
+            if (problems.Count == 1)
+            {
+                ToastManager.Instance.ShowToast(problems[0]);
+            }
+            else if (problems.Count > 1)
+            {
+                ToastManager.Instance.ShowToast(new Toast()
+                {
+                    Title = AppResources.Error,
+                    Description = string.Join("\n", problems.Select(problem => problem.Description)),
+                    Type = Plugin.Toasts.ToastNotificationType.Error
+                });
             }
         }
         /// <summary>
@@ -631,12 +608,45 @@
         /// </summary>
         public void errorMessage(string field)
         {
-            ToastManager.Instance.ShowToast(new Toast()
+            ToastManager.Instance.ShowToast(CreateEmptyFieldToast(field));
+        }
+
+        private Toast CreateEmptyFieldToast(string field)
+        {
+            return new Toast()
             {
                 Title = AppResources.Error,
                 Description = $"{field} cannot be empty.",
                 Type = Plugin.Toasts.ToastNotificationType.Error
-            });
+            };
+        }
+
+        /// <summary>
+        /// Describes a name that failed its regex; position is "First" or "Last". A non-empty name
+        /// that NameValidatorBehaviour rejects is called invalid; otherwise the length message is
+        /// used, as for a 30-letter name.
+        /// </summary>
+        private Toast CreateNameToast(string position, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return CreateEmptyFieldToast($"{position} name");
+            }
+            if (!NameValidatorBehaviour.IsThisValid(name))
+            {
+                return new Toast()
+                {
+                    Type = Plugin.Toasts.ToastNotificationType.Warning,
+                    Title = $"Invalid {position} Name",
+                    Description = $"Please enter a valid {position} Name"
+                };
+            }
+            return new Toast()
+            {
+                Title = AppResources.RequiredFields,
+                Description = $"{position} name should have between 2-25 characters only.",
+                Type = Plugin.Toasts.ToastNotificationType.Warning
+            };
         }
     }
 
